Changing one entry of a tool item's WPS port order override is awkward and easy to get wrong. The dictionary an item hands out is a throwaway copy, so writing to it compiles, runs and changes nothing, and on an item without an override there is no dictionary to write to. Callers should be able to check whether an item has any override entries, and to look up, set and remove a single entry directly on the item, with the result stored. Whole-dictionary reads and assignments, and the serialized form, must stay as they are.

The override lives in a private serialized dictionary, `_overrideWpsPortNumberOrder`, whose values are plain ints. Callers reach it through `OverrideWpsPortNumberOrder`, which speaks `PropId`. As its comment says, every get builds a new dictionary by casting, and the setter does the reverse with `ToDictionary`. The two dictionaries never share state, so the only way to change anything is to assign a complete replacement.

That is sound for loading and copying items, but poor for changing one entry. The natural statement, indexing into the property and assigning, writes to a temporary that is dropped at once. There is no compiler warning and no exception, because the returned object is an ordinary mutable dictionary. The comment warns about it, but a caller who does not read the comment loses the update silently.

Take an item whose stored dictionary holds 1 → 10 and 2 → 20. Today `item.OverrideWpsPortNumberOrder[2] = (PropId) 30` changes a fresh copy, and the next read still gives 20 for key 2. To make it stick, the caller has to take the copy into a local, change it and assign it back, which means two full conversions for one value. With a direct `SetOverrideWpsPortEntry(2, (PropId) 30)` the stored value becomes 30, entry 1 is untouched, and the next read of the property shows both.

The second example is an item with no override at all. Null passes through the getter, so the same indexed assignment throws a `NullReferenceException`, and every caller has to write its own "create it if missing" branch. `SetOverrideWpsPortEntry` creates the dictionary when the field is null, so setting key 2 to 30 on such an item leaves exactly one entry, 2 → 30. Creating it there rather than in a field initializer matters for two reasons: `DataContractSerializer` does not run initializers when it materializes an object, and an initializer would turn today's null into an empty dictionary for every new item.

The alternative I consider first is to have the property return one live `PropId` dictionary and convert it to ints in serialization callbacks. That would make the indexed assignment work. However, it changes what a get means: code that takes the dictionary as a scratch copy and alters it would suddenly alter the item. It also leaves two representations that must be kept in step. Changing the declared type to a read-only one would expose the mistake at compile time, but it would break code that relies on the current type and probably the `IToolItemInfo` contract as well. Adding operations beside the property avoids both problems.

So four members are enough: `HasOverrideWpsPortEntries`, `TryGetOverrideWpsPortEntry`, `SetOverrideWpsPortEntry` and `RemoveOverrideWpsPortEntry`. They all work on the int dictionary directly, so there is still a single source of truth and the casts are the same ones the property relies on. For the lookup I prefer an out parameter to a nullable result. A missing entry then stays distinct from an entry whose value happens to be the default `PropId`, and the signature does not depend on how `PropId` is declared.

Null and empty need a deliberate decision. The setter keeps them apart: null stays null, and an empty dictionary is stored as empty. For the question of whether there are any entries the difference is irrelevant, so `HasOverrideWpsPortEntries` is false for both. Removing the last entry leaves an empty dictionary rather than null, because that is exactly what copying, removing and assigning back produces today. Anyone who wants no dictionary at all can still assign null, and the comment on the removal says so.

Removing from an item without an override, or removing a key that is not there, is not an error. The method returns false and the field stays as it was, matching `Dictionary.Remove`. In particular, a failed removal on a null field must not create an empty dictionary, since that would change what gets serialized for an item nobody really modified. The lookup likewise returns false and the default `PropId` without touching the field.

The wire format does not move. The private field keeps its name, type and `DataMember` attribute, and in a `DataContract` class only marked members are written, so an unmarked `HasOverrideWpsPortEntries` property adds nothing to the payload. Setting an entry through the new method yields the same kind of int-valued content as assigning a dictionary. No constructor is introduced either, so `GetReplacementItemsContext`, which creates items with `new ToolItemInfo()` and an object initializer, is unaffected. `ItemInfoCombined` derives from this class and simply inherits the operations; that none of its own members share these names still has to be checked.

There are limits worth accepting. The operations sit on the concrete class only, so code that holds an `IToolItemInfo` needs the class type to use them; extending the interface would put an obligation on any other implementer, and that is a separate decision. Also, changing an entry in place mutates the stored dictionary, where an assignment swaps in a new one, so an item should not be modified while another thread serializes it. That is the normal expectation for a mutable data contract. Looping over the property's result while removing entries from the item is safe, because the loop runs over the copy.

Some comments have to follow. The one on the field claims it is read and written only through the property, which stops being true. The one on the property tells readers that assigning a whole dictionary is the way to store a modification, and should now point to the single-entry operations too. The overview at the top describes the converting property as the only route to `PropId` values, so it needs the same correction.

A test should start from 1 → 10 and 2 → 20, set key 2 to 30 and see both entries through the property, then remove key 1 and see only the other. It should set an entry on a fresh item, confirm that a failed removal leaves a null override null, and confirm that removing the last entry gives an empty dictionary while `HasOverrideWpsPortEntries` is false. A `DataContractSerializer` round trip after setting an entry should preserve it, and an edit to the dictionary returned by the property should still leave the item unchanged.

@@ -3,7 +3,8 @@
  * connection and status flags, and interface-typed product and extension info. ToolProductInfo and
  * ToolExtensionInfo are known types so those interface members deserialize. The WPS port order
  * override is serialized as int values in a private dictionary and exposed as PropId values
- * through a converting property.
+ * through a converting property, which replaces it as a whole, and through members that check,
+ * look up, set and remove single entries in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,8 +73,9 @@
         [DataMember]
         public bool HasReplacement { get; set; }
         /// <summary>
-        /// Int-valued serialized form behind OverrideWpsPortNumberOrder; it is read and written
-        /// only through that property.
+        /// Int-valued serialized form behind OverrideWpsPortNumberOrder; that property converts it
+        /// as a whole and the OverrideWpsPortEntry members work on it directly. It stays null
+        /// until an override is assigned or a first entry is set.
         /// </summary>
         [DataMember]
         private Dictionary<int, int> _overrideWpsPortNumberOrder;
@@ -94,8 +96,9 @@
 
         /// <summary>
         /// Each get builds a new dictionary by casting ints to PropId, so edits to the returned
-        /// dictionary are not stored; assign a whole dictionary instead. Null passes through in
-        /// both directions.
+        /// dictionary are not stored; assign a whole dictionary, or use SetOverrideWpsPortEntry
+        /// and RemoveOverrideWpsPortEntry to change a single entry. Null passes through in both
+        /// directions.
         /// </summary>
         public Dictionary<int, PropId> OverrideWpsPortNumberOrder
         {
@@ -109,5 +112,58 @@
                 _overrideWpsPortNumberOrder = value?.ToDictionary(p => p.Key, p => (int) p.Value);
             }
         }
+
+        /// <summary>
+        /// True when at least one override entry is stored; a null and an empty override both give
+        /// false. This is not a data member, so it is never serialized.
+        /// </summary>
+        public bool HasOverrideWpsPortEntries
+        {
+            get
+            {
+                return _overrideWpsPortNumberOrder != null && _overrideWpsPortNumberOrder.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Looks up one override entry without copying the dictionary. Returns false and the
+        /// default PropId when there is no override or it has no entry for the key.
+        /// </summary>
+        public bool TryGetOverrideWpsPortEntry(int key, out PropId propId)
+        {
+            int storedValue;
+            if (_overrideWpsPortNumberOrder != null
+                && _overrideWpsPortNumberOrder.TryGetValue(key, out storedValue))
+            {
+                propId = (PropId) storedValue;
+                return true;
+            }
+
+            propId = default(PropId);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds or replaces one override entry and keeps the others. The dictionary is created
+        /// here when missing, because DataContractSerializer does not run field initializers.
+        /// </summary>
+        public void SetOverrideWpsPortEntry(int key, PropId propId)
+        {
+            if (_overrideWpsPortNumberOrder == null)
+            {
+                _overrideWpsPortNumberOrder = new Dictionary<int, int>();
+            }
+
+            _overrideWpsPortNumberOrder[key] = (int) propId;
+        }
+
+        /// <summary>
+        /// Removes one override entry and returns whether it was there. Removing the last entry
+        /// leaves an empty override; assign null to OverrideWpsPortNumberOrder to drop it.
+        /// </summary>
+        public bool RemoveOverrideWpsPortEntry(int key)
+        {
+            return _overrideWpsPortNumberOrder != null && _overrideWpsPortNumberOrder.Remove(key);
+        }
     }
 }
